Every attacking part fires at the same steady rate forever. A projectile part repeats its attack once every attackInterval for as long as attacking is requested, and nothing lets a designer give a ranged unit a limited number of shots followed by a pause to reload. Without that, ranged units can't be balanced by firing in bursts.

Parts should optionally have a magazine size, a reload time and an optional sound when reloading starts. A partly used magazine should be able to refill after the part has been idle for a while. Parts left at their defaults must behave exactly as they do today.

Right now the attack cycle depends only on `timer`. `Update` counts it down, and once it reaches zero while `shouldAttack` is set it calls `PlayAttackAnimation`. That method resets `timer` to `attackInterval` and sets the "Attack" trigger on the animator. A projectile part always triggers. A melee part triggers only when `unit.CheckCollision` reports a unit of another faction. `StartAttacking` also calls `PlayAttackAnimation` directly, so the first attack happens immediately. The only tuning knob is `attackInterval`, so the part has no state that could express "three shots, then a longer pause".

The feature needs two pieces of state. One is how many attacks remain in the current magazine. The other is whether a reload is running. I want the magazine to be optional, with `magazineSize` defaulting to 0, meaning unlimited. Parts built in code through `AddComponent<OffensiveBodyPart>()` and existing prefabs then keep their current rhythm, because every new branch that spends shots or starts a reload is gated behind a small helper that checks `magazineSize > 0`.

The obvious shortcut is to stretch `timer` after the last shot and refill the count at once. That breaks, because `StartAttacking` calls `PlayAttackAnimation` without looking at `timer`. A unit that stops and restarts attacking during the pause would fire straight away from the refilled magazine. So I track reloading in its own flag. `PlayAttackAnimation` returns before touching `timer` while that flag is set. The magazine refills only when the reload finishes, which happens in `Update` once `timer` has run down. That finish step runs before the `shouldAttack` check, so a part that still wants to attack fires in the same frame the reload ends.

Ammunition is spent when the animation is triggered, not in `Attack`. The trigger is the moment this class decides an attack happens. `Attack` is called later by the animation, and the only way to stop the cycle is to stop triggering. For this I move the two `SetTrigger` calls into one private method. It sets the trigger, decrements `shotsLeft` when a magazine is in use, and starts the reload when the count reaches zero. A melee part that finds nothing to hit triggers nothing and spends nothing. The existing comment that the timer restarts either way stays true, because the early return for reloading comes before `timer` is reset.

Starting a reload sets `reloading`, sets `timer` to `reloadTime`, and plays `reloadSound` through the part's `AudioSource`, in the same way `Attack` plays `attackSound`. So `reloadTime` replaces `attackInterval` as the gap after the attack that empties the magazine, rather than being added to it. That is simpler to tune, and the header comment will say so.

The idle refill covers a unit that fires part of a magazine, loses its target and gets a new one much later. Without it, the unit would have to empty the old magazine first. I count `idleTime` only while the cooldown is over and no attack is requested, and reset it whenever `timer` is positive or an attack is requested. When it reaches `idleReloadDelay`, and the magazine is in use, partly spent and not already reloading, a normal reload starts. A partial refill therefore costs the same `reloadTime` and blocks attacks while it runs, which is the honest behaviour. `idleReloadDelay` defaults to -1, meaning never, so the feature stays fully opt-in.

Here is an example with `magazineSize` 3, `attackInterval` 1 and `reloadTime` 2, with attacking requested from t=0. Today the part triggers at roughly 0, 1, 2, 3, 4 and so on. Under the new logic, the triggers at 0 and 1 leave two and then one shot. The trigger at 2 empties the magazine and starts the reload with `timer` at 2. At about t=4 the reload finishes, the magazine refills to 3, and the same frame triggers again. The rhythm becomes 0, 1, 2, 4, 5, 6, 8. With `magazineSize` left at 0, no path changes `shotsLeft` after `Start` or sets `reloading`, and the sequence is the old 0, 1, 2, 3, 4.

There are a few edge cases. If `StartAttacking` is called mid-reload, `shouldAttack` is set but nothing fires until the reload ends, and then `Update` picks it up. If `magazineSize` is raised at runtime after `Start`, `shotsLeft` may be 0. The first trigger then drives it below zero, the `<= 0` check starts a reload, and the magazine is full afterwards. A `reloadTime` of 0 finishes on the next frame. `inAttack` is unchanged. While attacking is requested it stays true through a reload, which probably matches what the unit code wants, since it keeps the unit engaged rather than walking off mid-reload. That still has to be checked against the unit's movement logic.

No public member changes meaning. `StartAttacking`, `StopAttacking`, `inAttack`, `projectilePrefab` and `PlayAttackAnimation` keep their signatures, and the unit code only reads those. The new public fields are inspector settings. The header comment that promises an attack "once every attackInterval seconds" needs updating, because it is no longer true once a magazine is configured.

Tests should pin down several things. With defaults, the trigger count over five seconds of attacking is unchanged. With a magazine of 3, exactly three triggers happen before a gap of `reloadTime`. `StartAttacking` during a reload does not trigger. A melee part that never collides never starts a reload. After a partial magazine and `idleReloadDelay` seconds of idling, a reload runs and the next volley gets the full count again.

@@ -1,6 +1,8 @@
 /*
  * Drives a unit part's attacks: while attacking is requested, it triggers the Attack animation
- * once every attackInterval seconds. Attack then deals the blow. Without a projectile prefab it
+ * once every attackInterval seconds. With a magazineSize above 0, the part waits reloadTime
+ * instead after the attack that empties its magazine, and refills a partly used magazine after
+ * idleReloadDelay seconds without attacking. Attack then deals the blow. Without a projectile prefab it
  * damages a colliding unit of another faction; with one, it fires a projectile that carries the
  * unit's direction and faction.
  */
@@ -16,6 +18,23 @@
     public Projectile projectilePrefab;
     public Transform projectileSpawn;
     public AudioClip attackSound;
+    /// <summary>
+    /// Number of attacks before the part has to reload. 0: Unlimited
+    /// </summary>
+    public int magazineSize = 0;
+    /// <summary>
+    /// Cooldown after the attack that empties the magazine, used instead of attackInterval.
+    /// </summary>
+    public float reloadTime = 2;
+    /// <summary>
+    /// Seconds without attacking after which a partly used magazine is reloaded. -1: Never
+    /// </summary>
+    public float idleReloadDelay = -1;
+    public AudioClip reloadSound;
+
+    int shotsLeft;
+    bool reloading;
+    float idleTime;
 
     Animator animator;
     Unit unit;
@@ -32,6 +51,7 @@
     void Start() {
         animator = GetComponent<Animator>();
         unit = GetComponentInParent<Unit>();
+        shotsLeft = magazineSize;
     }
 
     public void StartAttacking() {
@@ -50,24 +70,67 @@
     void Update() {
         timer -= Time.deltaTime;
         if (timer <= 0) {
+            if (reloading) {
+                FinishReload();
+            }
             if (shouldAttack) {
+                idleTime = 0;
                 PlayAttackAnimation();
+            } else {
+                idleTime += Time.deltaTime;
+                if (!reloading && idleReloadDelay >= 0 && idleTime >= idleReloadDelay
+                    && UsesMagazine() && shotsLeft < magazineSize) {
+                    StartReload();
+                }
             }
+        } else {
+            idleTime = 0;
         }
     }
 
     public void PlayAttackAnimation() {
+        if (reloading) {
+            return;
+        }
         timer = attackInterval;
         if (projectilePrefab != null) {
-            animator.SetTrigger("Attack");
+            TriggerAttack();
         } else {
             // A melee part only triggers its animation while the unit is colliding with a unit of
             // another faction. The timer restarts either way, so the check repeats one interval
             // later.
             if (unit.CheckCollision(out var _, out var tester) && tester.faction != unit.faction) {
-                animator.SetTrigger("Attack");
+                TriggerAttack();
             }
         }
+    }
+
+    bool UsesMagazine() {
+        return magazineSize > 0;
+    }
+
+    void TriggerAttack() {
+        animator.SetTrigger("Attack");
+        if (UsesMagazine()) {
+            shotsLeft--;
+            if (shotsLeft <= 0) {
+                StartReload();
+            }
+        }
+    }
+
+    void StartReload() {
+        reloading = true;
+        timer = reloadTime;
+        idleTime = 0;
+        if (reloadSound != null) {
+            GetComponent<AudioSource>().PlayOneShot(reloadSound);
+        }
+    }
+
+    void FinishReload() {
+        reloading = false;
+        shotsLeft = magazineSize;
     }
 
     public void Attack() {
